When the nameplate winding voltage is zero or negative, a demagnetization run on the instrument is prepared with a meaningless target frequency and nobody is told. The operator should get a clear message, and the test must neither start nor count as completed. Manual data entry must keep working as before.

The target frequency is ReferenceFrequencyInHZ * (dDCMaxVoltage / dKV), and nothing checks dKV just before that division. These are doubles, so a zero voltage raises no exception. With a reference of 60 Hz and a maximum DC voltage of 40 V, dDCMaxVoltage is 0.04. A dKV of 115 gives about 0.021 Hz, a dKV of 0 gives positive infinity, and a dKV of -10 gives -0.24 Hz. The last two flow on into the test parameters as if they were usable. The likely cause is a nameplate voltage that was never filled in, which the operator can easily correct once told.

I put the check right before the division, because that is where the bad value does its damage and where the reason is known. Testing !(dKV > 0.0) covers zero, negative and NaN together. For 0 and -10 the new lines show a warning and return null before any frequency is computed; for 115 the calculation is the same as today. Throwing would be the other obvious route, but this is an ordinary data entry gap, and the calling panel takes a bool that decides whether the test may be marked completed. So TestSequencer turns the null into false, which fits that meaning without asking anything new of the caller.

Manual data entry needs care. The parameters are set up in that mode too, although no instrument is involved, so an unconditional check would block people who only type in readings. The condition therefore includes !ConfigurationParams.ManualDataEntry, and in that mode the frequency is still computed as it is now, even from a zero voltage. The null test sits directly after the setup call, so nothing later can touch a missing array. The message text is plain English in the code; moving it to the localized strings would need a new resource entry and can follow separately.

A test should pin down that a voltage of 0 and a negative one each make TestSequencer return false outside manual mode, that a voltage of 0 in manual mode raises no warning, and that 115 still yields the same frequency. The message box makes the first two awkward to automate, so they probably need a check by hand.

@@ -79,6 +79,12 @@
             // Fill the appropriate number of structures based on the number of tests of each source value type.
             // 
             DemagnetizationTestParameters[] oMSG3DemagTestParams = SetupDemagTestParams(cSelectedRows, cGridRows, cEPhaseDesignations);
+            if (oMSG3DemagTestParams == null)
+            {
+                // The operator has already been told why the test cannot run.
+                return false;
+            }
+
             // Parameters and results are built in the same phase-major, row-minor order, so index
             // i in one array pairs with index i in the other.
             DemagnetizationTestResults[] oMSG3DemagTestResults = SetupDemagTestResults(cSelectedRows, cEPhaseDesignations);
@@ -254,6 +260,19 @@
             // Convert Volts to kV
             double dDCMaxVoltage = DTAInstrument.MaximumDC_LV_Volts / 1000.0;
 
+            // Without a positive winding voltage the target frequency would be infinite or negative.
+            // Manual data entry sends nothing to the instrument, so it is not held up by this.
+            if (!ConfigurationParams.ManualDataEntry && !(dKV > 0.0))
+            {
+                WinForms.MessageBox.Show(DtaDispatcher.DtaMainForm,
+                    "The demagnetization test cannot start because the winding voltage on the nameplate is not above zero. " +
+                    "Enter the nameplate voltage and start the test again.",
+                    "Demagnetization",
+                    WinForms.MessageBoxButtons.OK,
+                    WinForms.MessageBoxIcon.Warning);
+                return null;
+            }
+
             // Scale the reference frequency by the ratio of the maximum DC voltage to the winding voltage
             FrequencyHz = ReferenceFrequencyInHZ * (dDCMaxVoltage / dKV);
 
